Items in the grouped list can be pinned by double-clicking, and pins survive saving and loading, but the list's order pays no attention to them. A pinned item stays wherever its display name puts it, so in a long list the user still has to hunt for it.

Add an option that shows pinned items ahead of the rest, with each part still ordered by display name. It should be off by default, be switchable like the existing group and favorite options, take effect at once when an item is pinned or unpinned by double-click, and be saved and restored with the list configuration.

Pinning here is a mark with no effect on the list's order. DoubleClick flips IsPinned on the item and does nothing more, Load sets the flag back on matching items, and Save writes the pinned ids out. The only sort applied to the view is the one OnViewLoaded adds, on DisplayName ascending. A user who pins an item probably expects it to become easier to reach, and the ordering gives them nothing for it.

Take three items named Alarm, Pump and Valve, with Valve pinned. Under the present lines the view shows Alarm, Pump, Valve, exactly as it would with no pin at all. With the new option on, it shows Valve, Alarm, Pump. If the user then double-clicks Pump, the order becomes Pump, Valve, Alarm: the two pinned items come first, sorted by name between themselves, and the unpinned one follows.

The natural tool is a second sort description on the same default view. Sorting by IsPinned descending puts true before false, because a bool compares false as the smaller value. DisplayName then breaks ties inside each half. The view does all the work, and Items itself keeps its own order, which matters because Save collects the ids from Items and should not start returning them in a different sequence.

I consider physically moving pinned items to the front of Items instead and reject it. That would change the collection every other consumer sees, and it would also have no effect once the view applies its DisplayName sort. A custom comparer on the view is another route, but it would push aside the sort description the class already relies on. Adding one description in front of the existing one is the smallest thing that fits.

Position matters. OnViewLoaded uses Add, so DisplayName lands at the end of the descriptions. The pinned description has to go in at index 0, and that works in either sequence of events: if the option is set before the view loads, DisplayName is appended behind it; if the option is switched on afterwards, the insert goes ahead of DisplayName. I want a comment at the load hook saying so, since someone could otherwise turn that Add into an insert and quietly reverse the priority.

Switching off must take away only what this option put there. Clearing all sort descriptions would drop the DisplayName order, and any description a subclass may have added. SortDescription compares by property name and direction, so holding the description in one static field and removing that same value takes out exactly the one entry. I also check CanSort before touching the collection, because a view that does not support sorting rejects changes to its descriptions.

The option itself should look like its neighbours: a bool property with an early return when the value does not change, a property notification, and then an update of the view. The early return is what keeps the description from being inserted twice. A parameterless method that toggles it gives the view something to bind a button to, in the same way ChangeFavoriteFilter does for the favorite filter. I name the property IsShowPinnedFirst to sit beside IsShowGroups.

Inserting a description makes the view sort once, but a later change of IsPinned on an item does not by itself move that item. So DoubleClick has to ask for a re-sort after flipping the flag. Without it, pinning Pump in the example would leave it below Valve and Alarm until something else refreshed the view. The refresh should happen only while the option is on; with it off, a double-click should do precisely what it does now, which is flip the flag.

Live sorting on the collection view would be an alternative to an explicit refresh. It depends on the items raising change notifications for IsPinned, which they probably do but which still has to be checked, and it depends on the view supporting live shaping. An explicit refresh needs neither. The cost is that code setting IsPinned directly on an item does not reorder the list, so I make the refresh method protected, letting a subclass that changes pins itself call it.

Load needs some care over order. The pinned marks are already set before the display flags are applied, so turning the option on there sorts items that carry their marks. But when the option is already on and the config also has it on, the setter returns early and newly set pins would not move. Suppose the list shows Alarm, Pump, Valve with the option on and nothing pinned, and a config arrives that pins Valve with the option on. The setter sees true against true and does nothing, so the view would keep the old order. Remembering the previous value and refreshing in that case gives Valve, Alarm, Pump, and avoids a second refresh when the setter has just done one.

The saved configuration gains one bool, defaulting to false. A config written before the option exists probably deserializes with that default, so such a list comes up in plain name order as today. As with the other two flags, Load takes the config's value as it stands, so a config with the option off switches it off. The names and meaning of the existing settings do not change. Whichever serializer stores this class should still be checked for tolerance of an extra member if an older build might read a newer file.

Grouping interacts with this in a way worth knowing. The view forms groups in the order it meets their first item, so with groups shown a group holding a pinned item moves ahead of groups without one, and the pinned items lead inside their own group. I think that is the sensible reading of pinned first, and it needs no extra code. Filtering is independent of it: an item the filter hides stays hidden even when pinned.

Two limits remain. The sort looks IsPinned up by name on the item, so an item type has to expose it as an ordinary public property; that is probably the case, since DisplayName is looked up in the same fashion. Also, a collection view refuses to refresh in the middle of an edit transaction, so an editable grid that starts editing on double-click would be a problem with the option on. These lists are probably read-only, but that is worth a look where the view is bound.

Tests should pin down the three-item example with the option off and on, a double-click that pins and then unpins with the option on, and a return to plain name order when it is switched off. They should cover setting the option both before and after the view loads, since the description order depends on that. Load deserves the case where the option is already on and only the pins are new, and a Save followed by Load into a fresh list should carry the flag across.

@@ -1,7 +1,8 @@
 /*
  * Conducts a collection of grouped list items with one active item and drives their WPF default
- * collection view: a DisplayName sort once the view loads, grouping by GroupDisplayName when
- * groups are shown, and filtering by search text and optionally by favorites. Selection changes go
+ * collection view: a DisplayName sort once the view loads, optionally preceded by a pinned-first
+ * sort, grouping by GroupDisplayName when groups are shown, and filtering by search text and
+ * optionally by favorites. Selection changes go
  * to an observable as well as to property notifications. Load applies a saved config only to items
  * already in Items, so items must be added first, and Save reads the flags and ids back out. A
  * closing deactivation disposes the list, its items and its cancellation source once.
@@ -32,6 +33,11 @@
 
         public bool IsFilterFavorite { get; set; }
 
+        /// <summary>
+        /// False by default, so a config saved without this value keeps the plain DisplayName order.
+        /// </summary>
+        public bool IsShowPinnedFirst { get; set; }
+
         public String SearchText { get; set; }
     }
 
@@ -46,12 +52,20 @@
         private String _searchText;
         private bool _isFilterFavorite;
         private bool _isShowGroups;
+        private bool _isShowPinnedFirst;
+
+        // Descending puts true before false. Sort descriptions compare by property name and
+        // direction, so this value also finds its own entry again when it has to be removed.
+        private static readonly SortDescription PinnedFirstSort =
+            new SortDescription("IsPinned", ListSortDirection.Descending);
 
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
 
-            // The null-conditional skips the sort when no default view is available.
+            // The null-conditional skips the sort when no default view is available. The sort is
+            // appended, so a pinned-first sort that is already in place keeps its precedence and
+            // DisplayName orders the items within the pinned and the unpinned part.
             CollectionViewSource.GetDefaultView(Items)?.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
         }
 
@@ -90,6 +104,63 @@
             {
                 view?.GroupDescriptions.Clear();
             }
+        }
+
+        public void ChangeShowPinnedFirst()
+        {
+            IsShowPinnedFirst = !IsShowPinnedFirst;
+        }
+
+        /// <summary>
+        /// Shows pinned items ahead of all others; both parts stay sorted by DisplayName. With
+        /// groups shown, a group that holds a pinned item also moves ahead of groups without one.
+        /// </summary>
+        public bool IsShowPinnedFirst
+        {
+            get { return _isShowPinnedFirst; }
+            set
+            {
+                if (value == _isShowPinnedFirst)
+                    return;
+                _isShowPinnedFirst = value;
+                NotifyOfPropertyChange(() => IsShowPinnedFirst);
+
+                UpdatePinnedSort();
+            }
+        }
+
+        /// <summary>
+        /// The pinned sort goes in front of every other sort description and is the only one taken
+        /// out again, so the DisplayName sort survives switching the option on and off. The setter
+        /// calls this only on a real change, so the description is never inserted twice.
+        /// </summary>
+        private void UpdatePinnedSort()
+        {
+            var view = CollectionViewSource.GetDefaultView(Items);
+
+            if (view != null && view.CanSort)
+            {
+                if (IsShowPinnedFirst)
+                {
+                    view.SortDescriptions.Insert(0, PinnedFirstSort);
+                }
+                else
+                {
+                    view.SortDescriptions.Remove(PinnedFirstSort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view does not move an item by itself when its IsPinned changes, so call this after
+        /// changing pins. Does nothing while pinned items are not shown first.
+        /// </summary>
+        protected void RefreshPinnedOrder()
+        {
+            if (!IsShowPinnedFirst)
+                return;
+
+            CollectionViewSource.GetDefaultView(Items)?.Refresh();
         }
 
         public void ChangeFavoriteFilter()
@@ -201,11 +272,20 @@
                 newFav.IsPinned = true;
             }
 
-            // Flags are applied after the favorite marks, so a favorite filter set here is
-            // evaluated against items already marked; the setters refresh grouping and filter only
-            // when the value changes.
+            // Flags are applied after the favorite and pinned marks, so a favorite filter or a
+            // pinned-first sort set here is evaluated against items already marked; the setters
+            // refresh grouping, sort and filter only when the value changes.
+            var wasShowPinnedFirst = IsShowPinnedFirst;
             IsShowGroups = config.IsShowGroups;
+            IsShowPinnedFirst = config.IsShowPinnedFirst;
             IsFilterFavorite = config.IsFilterFavorite;
+
+            // When the option was already on, its setter did nothing, and items pinned above still
+            // have to move to the front.
+            if (wasShowPinnedFirst)
+            {
+                RefreshPinnedOrder();
+            }
 
             // An id with no matching item leaves the current selection unchanged.
             if (config.SelectedItemId != null)
@@ -233,6 +313,7 @@
             {
                 IsShowGroups = this.IsShowGroups,
                 IsFilterFavorite = IsFilterFavorite,
+                IsShowPinnedFirst = this.IsShowPinnedFirst,
                 Favorites = this.Items.Where(d => d.IsFavorite).Select(d => d.Id).ToList(),
                 Pinned = this.Items.Where(d => d.IsPinned).Select(d => d.Id).ToList(),
                 SearchText = this.SearchText,
@@ -243,6 +324,9 @@
         public void DoubleClick(IGroupedListItem item)
         {
             item.IsPinned = !item.IsPinned;
+
+            // Moves the item to its new place at once when pinned items are shown first.
+            RefreshPinnedOrder();
         }
 
         protected override void OnDeactivate(bool close)
